Wildcard filters have no way to match a literal '*' or '?'. Every '*' and '?' in a pattern is always a wildcard, so a filter meant to select only names that actually contain one of those characters also selects many names that do not. Callers should be able to pass an optional escape character. A wildcard preceded by it then matches itself, and doubling it matches the character itself. Patterns given without an escape character must behave exactly as they do today. Choosing '*' or '?' as the escape character should be refused.

`IsMatch` reads the pattern in three kinds of pieces. A '?' consumes one input character. A '*' is followed by a run up to the next '*', and that run is tried at successive input positions through a recursive call. A literal run ends at the next '*' or '?' and has to match exactly at the current position. Nothing in any of these paths lets a pattern character stand for itself when it is '*' or '?'. The literal-run loop stops on both characters unconditionally, and the run scan after a '*' stops on every '*'. A name that really contains a question mark can therefore only be matched by a pattern that also accepts any other character in that place.

Today's callers use the three-argument form with `StringComparison.OrdinalIgnoreCase` to filter names, so filters probably come from configuration. A backslash is quite likely to appear in such filters as an ordinary character. Hard-wiring backslash as an escape would silently change what existing filters select, so escaping is opt-in. I add a trailing optional parameter `char? escapeCharacter = null` to the three-argument `IsMatch`. Existing calls keep compiling, bind to the same method and get null, which matches no pattern character. The two-argument overload also keeps working unchanged, because its call has three arguments and now binds to the same method with the default.

I make it a parameter on the existing method and not a separate public method that wraps it. The reason is that the run after a '*' is matched by calling `IsMatch` recursively on the run text. That recursive call has to understand escapes too, so the escape character must travel through the same entry point. A separate method would need its own copy of the whole loop.

An escape of '*' or '?' would make the meaning of the pattern ambiguous, so it is rejected right after the null checks. I throw `ArgumentOutOfRangeException` naming the parameter, which keeps to the file's habit of throwing argument exceptions up front. The lifted comparison `escapeCharacter == '*'` is simply false when no escape is given, so the check costs existing callers nothing.

Inside the loop a new branch comes first. If the current character is the escape and another character follows it, the next input character must equal that following character under `comparisonType`. If the input is already used up, the match fails. Otherwise the pattern advances by two and the input by one. Putting this branch ahead of the '?' and '*' checks means an escaped wildcard never reaches them.

An escape character in the last pattern position has nothing to escape. I let it count as an ordinary literal character and do not throw. This keeps odd patterns matchable, and it is how the literal-run loop already treats every other plain character. The loop now stops at an escape only when that escape is not last (`ip == patternLength - 1` keeps it in the run), so the new branch handles every escape that has a follower. A doubled escape falls out naturally: the first escapes the second, and the pair matches one escape character in the input.

The part after a '*' needs the most care. The existing code uses `wildcard.Length` both as the span of pattern text and as the number of input characters the run consumes. With escapes those two numbers differ: the run `\?x` is three pattern characters but stands for two input characters. So the scan to the next '*' now steps over an escape together with its follower, which also stops an escaped '*' from ending the run. It counts `runLength`, the number of input characters the run represents. The start position for a run that ends the pattern, the loop bound, the substring handed to the recursive call and the new `currentMatchCount` all switch from `wildcard.Length` to `runLength`. The pattern substring `wildcard` still spans the raw pattern text, escapes included, and the recursive call receives `escapeCharacter` so it reads them the same way. Without an escape character, `runLength` equals `ip - wildcardStart`, which equals `wildcard.Length`, so that path behaves exactly as before.

The recursive call sees a run that contains no unescaped '*'. Its own loop therefore only meets escape branches, '?' and literal runs, and never recurses again. The recursion depth stays at one, as the remarks say, and I reword them to speak of an unescaped '*'. An escape at the very end of such a run can only be the last character of the whole pattern, because otherwise it would have swallowed the following '*'. So the run scan and the recursive call treat it the same way, as a literal.

The literal-run branch itself needs only its stop condition changed. When an escape with a follower interrupts a literal run, the run built so far is compared by the existing code, and the next iteration takes the escape branch. The substring `wildcard` in that branch never contains an escape that still has a follower, so its length still equals the number of input characters it matches. The length guard before `Substring` stays correct.

Take input "a*b" and pattern "a\*b" with escape '\\'. Under the present lines, with no escape support, the literal run is "a\", which is compared with "a*" and fails, so the result is false. With the escape, the run "a" matches and the escape branch compares '*' with '*'. The run "b" then matches, `currentMatchCount` reaches 3 equal to `inputLength`, and the result is true. The same escaped pattern against "axyzb" fails at the escape branch because 'x' is not '*'. Today the pattern "a*b" would have accepted that input.

A second case exercises the run path: pattern "*\?" with escape '\\'. Against "why?", the scan after '*' gives `runLength` 1 for the two-character run `\?`. Since the run ends the pattern, `j` starts at `Math.Max(4 - 1, 0)`, which is 3. The recursive call matches "?" against `\?` and the result is true. Against "why!", the recursive call fails at position 3, `j` jumps to `inputLength`, and `4 + 1 > 4` returns false. The old lines would have used length 2 and compared "y!" with the run "\?", which shows why the length bookkeeping has to change.

Other edge cases are a pattern consisting only of an escape, which matches just that character, and an escape followed directly by '*' as the final two characters. In the second case the trailing-'*' shortcut is never reached, because the escape branch consumes the pair first. The empty-pattern rule and the trailing-'*' rule are untouched.

Tests should pin the cases that keep behaviour the same: the existing caller patterns with no escape give identical results, including patterns that contain backslashes. They should also pin escaped '*' and '?' in a leading literal run, inside a run after '*', and in the run that ends the pattern. A doubled escape, a trailing lone escape, an escaped character against input that has run out, and the rejection of '*' or '?' as the escape character belong in the tests as well. A case-insensitive escaped letter under `OrdinalIgnoreCase` is worth adding, since the single-character comparison uses `comparisonType` like everything else.

@@ -17,14 +17,20 @@
     /// <param name="comparisonType">
     /// One of the enumeration values that specifies the rules for the search.
     /// </param>
+    /// <param name="escapeCharacter">
+    /// An optional character that makes the pattern character after it match itself, so '*', '?'
+    /// and the escape character itself can be matched literally. An escape character at the end
+    /// of the pattern is an ordinary character. It cannot be '*' or '?'. When <c>null</c>, no
+    /// character escapes.
+    /// </param>
     /// <returns>
     /// <c>true</c> if <paramref name="input"/> is a match to given <paramref name="pattern"/>; <c>false</c> otherwise.
     /// </returns>
     /// <remarks>
-    /// This comparer recurses only to compare a run without '*' at one position. Otherwise it
+    /// This comparer recurses only to compare a run without an unescaped '*' at one position. Otherwise it
     /// repeatedly compares the largest parts possible and uses other string methods.
     /// </remarks>
-    public static bool IsMatch(string input, string pattern, StringComparison comparisonType)
+    public static bool IsMatch(string input, string pattern, StringComparison comparisonType, char? escapeCharacter = null)
     {
         // Walks the pattern once without recursion; currentMatchCount is the number of input
         // characters consumed so far.
@@ -43,6 +49,12 @@
             throw new ArgumentNullException();
         }
 
+        // A wildcard cannot also be the escape, or the pattern would be ambiguous.
+        if (escapeCharacter == '*' || escapeCharacter == '?')
+        {
+            throw new ArgumentOutOfRangeException("escapeCharacter");
+        }
+
         patternLength = pattern.Length;
         inputLength = input.Length;
 
@@ -54,6 +66,20 @@
 
         while (ip < patternLength)
         {
+            // An escaped character, '*' and '?' included, must match exactly one equal input character.
+            if (pattern[ip] == escapeCharacter && ip + 1 < patternLength)
+            {
+                if (currentMatchCount >= inputLength
+                    || string.Compare(input.Substring(currentMatchCount, 1), pattern.Substring(ip + 1, 1), comparisonType) != 0)
+                {
+                    return false;
+                }
+
+                ip += 2;
+                currentMatchCount++;
+                continue;
+            }
+
             // '?' consumes exactly one input character of any value.
             if (pattern[ip] == '?')
             {
@@ -75,40 +101,52 @@
 
                 int wildcardStart = ip;
 
-                // proceed to next '*' (or end of string); a '?' belongs to the run.
+                // proceed to next unescaped '*' (or end of string); a '?' and an escaped character
+                // belong to the run. runLength counts the input characters the run stands for.
+                int runLength = 0;
+
                 while (ip < patternLength && pattern[ip] != '*')
                 {
+                    if (pattern[ip] == escapeCharacter && ip + 1 < patternLength)
+                    {
+                        ip++;
+                    }
+
                     ip++;
+                    runLength++;
                 }
 
                 // The run after '*' is taken at the first position at or after the consumed one
                 // where it matches, '?' standing for any one character; the next '*' takes
                 // whatever a later position would have skipped. The run that ends the pattern must
-                // end the input, so "a*b" against "axbyb" takes the last 'b'.
+                // end the input, so "a*b" against "axbyb" takes the last 'b'. An escaped character
+                // takes two pattern characters but only one input character.
                 if (wildcardStart != ip)
                 {
                     string wildcard = pattern.Substring(wildcardStart, ip - wildcardStart);
-                    int j = ip == patternLength ? Math.Max(inputLength - wildcard.Length, currentMatchCount) : currentMatchCount;
-
-                    while (j + wildcard.Length <= inputLength && !IsMatch(input.Substring(j, wildcard.Length), wildcard, comparisonType))
+                    int j = ip == patternLength ? Math.Max(inputLength - runLength, currentMatchCount) : currentMatchCount;
+
+                    while (j + runLength <= inputLength && !IsMatch(input.Substring(j, runLength), wildcard, comparisonType, escapeCharacter))
                     {
                         j = ip == patternLength ? inputLength : j + 1;
                     }
 
-                    if (j + wildcard.Length > inputLength)
+                    if (j + runLength > inputLength)
                     {
                         return false;
                     }
 
-                    currentMatchCount = j + wildcard.Length;
+                    currentMatchCount = j + runLength;
                 }
             }
             else
             {
                 int wildcardStart = ip;
 
-                // proceed to next wildcard position (or end of string).
-                while (ip < patternLength && pattern[ip] != '*' && pattern[ip] != '?')
+                // proceed to next wildcard or escape position (or end of string); an escape
+                // character at the end of the pattern is an ordinary character.
+                while (ip < patternLength && pattern[ip] != '*' && pattern[ip] != '?'
+                    && (pattern[ip] != escapeCharacter || ip == patternLength - 1))
                 {
                     ip++;
                 }
